When marking a message as read fails, the mark is simply lost. A failed status isn't even noticed, and the message comes back as unread the next time the inbox loads, although the user has already opened it. Such marks should be remembered while the app runs and delivered again before the received messages are next fetched, so that the list reflects them. Only marks of the signed-in user may go out. Trouble with redelivery must not stop the inbox from loading, though a short extra wait is acceptable. An exception from the original marking should still reach its caller.

MarkAsReadMessage awaits PostAsync and throws the result away. The method returns a plain Task, so when the server answers with a failed status the caller sees a normal completion and nobody learns that the mark did not land. When the call throws, the caller does get the exception, but the mark is just as lost unless that caller keeps it. The header comment says that null from marking reaches the caller, which isn't true of this method: the null stops right here.

The consequence shows up in GetItemsReceivedAsync, which asks the server for the list and returns what it says. Since the server never took the mark, the message is presumably still unread there, and the user has to open it again. This class makes both calls and has everything needed to repeat the first one, so it is the natural place to hold the outstanding marks.

I considered retrying inside MarkAsReadMessage a few times, but that holds up the caller at the moment the connection is bad and still loses the mark if the outage lasts longer than the retries. Returning a success flag would change the signature behind an interface and push the work to every page. Redelivering just before the received messages are read fits better: that is when a missing mark matters, and doing it first lets the list that follows take the mark into account. Sending to the admin could fail in the same way, but repeating it could create a second message, whereas marking something read twice should be harmless, so I limit this to marks.

The outstanding marks go in a HashSet of messageId and userId pairs, so opening the same message twice while offline leaves one entry. It is static because the app registers this class with DependencyService under more than one interface, and I don't want the result to depend on whether those share an instance. Async calls can overlap, so each access takes a lock, and no await happens while it is held. The set lives in memory only; marks still outstanding when the app closes are gone, which I accept rather than invent a storage format for them.

A single private method, SendReadMarkAsync, does the posting for both the first try and the redelivery. It treats a null reply as a failed status, which matches how the header describes sending. Its finally block removes the pair when the server accepted it and adds it otherwise, so an exception leaves the mark remembered and still travels on to whoever called MarkAsReadMessage. The address and the posted property names messageId and userId are the same as now.

Take message 42 of the current user, with the server answering a failed status. Today MarkAsReadMessage completes, nothing is kept, and the next GetItemsReceivedAsync makes only its read. With the change it also completes, but the pair with 42 stays in the set; the next inbox load posts it again, drops it once a reply arrives, and then reads the list. If the first post throws instead, the caller gets the same exception as today and the pair is kept in the same way.

Redelivery treats its two kinds of failure differently. A thrown error most likely means there is no connection, so it stops there, keeps the rest, and lets the inbox read go ahead; otherwise several marks could each wait for a timeout. A failed status may concern just that one message, so the loop carries on with the others. A mark the server always refuses is therefore tried once per inbox load until the app closes, which costs one small request each time.

Accounts need care because the shared client is authorized for whoever is signed in. Only marks whose userId matches App.CurrentUser.id are sent, and the others wait until their owner is back. I compare the two as text, ignoring case, since the existing code only ever appends that id to a string and I don't want to assume its type. This relies on callers passing the reader's own id as userId, which is probably so but should be checked. A missing current user still fails the inbox load, as the address built from App.CurrentUser.id already does.

Tests should pin down that a failed status leads to exactly one repeat post before the next inbox read, and none on the load after it is accepted. They should also cover an exception that reaches the caller and is still followed by redelivery, a redelivery that throws while the inbox still loads, and a mark of another user that stays put. With nothing outstanding, the inbox load should make only its one read.

@@ -1,11 +1,14 @@
 /*
  * Account calls over the shared authorized client. The message reads take App.CurrentUser.id, so a
  * current user must be set first. How failures end up differs by method: the message reads fall
- * back to empty objects on a failed status, bans to a no-ban result, and sign-up to "0". Marking
- * as read, sending, the profile and the links let null or exceptions reach the caller.
+ * back to empty objects on a failed status, bans to a no-ban result, and sign-up to "0". A read
+ * mark that fails is kept in memory and sent again before the next read of the received messages;
+ * an exception from the first try still reaches the caller. Sending, the profile and the links let
+ * null or exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Mobile.Models;
 using MobileCommon;
@@ -18,8 +21,15 @@
     public class UserDataStore : BackendDataStore, IDataStoreUserMesseges, IDataStoreSetPostavkiUser<UserDetails>,
         IDataStoreSignUp<RegisterModel>, IDataUserBans, IDataSocialNetwork
     {
+        // Read marks the server has not accepted yet. Static, so that every instance of the class
+        // sees the same ones; also the lock for all access to the set.
+        private static readonly HashSet<(int messageId, Guid userId)> unsentReadMarks = new HashSet<(int messageId, Guid userId)>();
+
         public async Task<ReceivedMessagesDTO> GetItemsReceivedAsync()
         {
+            // Goes first, so that the list read below can already reflect these marks.
+            await ResendReadMarksAsync();
+
             // A failed status gives an empty ReceivedMessagesDTO, but a thrown error still reaches
             // the caller.
             return await GetAsync<ReceivedMessagesDTO>("api/User/GetMessagesByUserIdMobile?userid=" + App.CurrentUser.id) ?? new ReceivedMessagesDTO();
@@ -30,9 +40,12 @@
             return await GetAsync<ReceivedMessagesDTO>("api/User/GetSentMessagesMobile?userid=" + App.CurrentUser.id) ?? new ReceivedMessagesDTO();
         }
 
+        /// <summary>
+        /// A mark that fails is sent again by the next GetItemsReceivedAsync of the same user.
+        /// </summary>
         public async Task MarkAsReadMessage(int messageId, Guid userId)
         {
-            await PostAsync("api/User/MarkMessageAsRead", new { messageId, userId });
+            await SendReadMarkAsync(messageId, userId);
         }
 
         /// <summary>The server's answer, "OK" when the message was taken.</summary>
@@ -79,5 +92,46 @@
             // No fallback: a failed status gives null and errors propagate.
             return await GetAsync<List<string>>("api/Postavki/Socials");
         }
+
+        private async Task SendReadMarkAsync(int messageId, Guid userId)
+        {
+            bool accepted = false;
+            try
+            {
+                // Null stands for a failed status.
+                accepted = await PostAsync("api/User/MarkMessageAsRead", new { messageId, userId }) != null;
+            }
+            finally
+            {
+                lock (unsentReadMarks)
+                {
+                    if (accepted)
+                        unsentReadMarks.Remove((messageId, userId));
+                    else
+                        unsentReadMarks.Add((messageId, userId));
+                }
+            }
+        }
+
+        private async Task ResendReadMarksAsync()
+        {
+            // The client is authorized as the current user, so the marks of other users wait.
+            string currentUserId = "" + App.CurrentUser.id;
+            List<(int messageId, Guid userId)> marks;
+            lock (unsentReadMarks)
+            {
+                marks = unsentReadMarks.Where(m => string.Equals(m.userId.ToString(), currentUserId, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+
+            try
+            {
+                foreach (var mark in marks)
+                    await SendReadMarkAsync(mark.messageId, mark.userId);
+            }
+            catch (Exception)
+            {
+                // Most likely offline: the marks left stay in the set for the next time.
+            }
+        }
     }
 }
